Starting a linear static analysis without a file path costs more than it should. The run already knows the model cannot be saved and records an error saying so, yet it still asks AxisVM to save the whole model to that missing path, then records a second "Save model" error for the same cause. No save should be requested when the path is null or empty, and only the error explaining how to fix it should remain. The analysis must still be started in that case, since the model may have been saved by hand. Runs with a path must behave as they do today.

RunAnalysis is the expensive operation of this type: it takes the first model from the application, asks it to save itself, and then asks its calculation object for a linear analysis. Both of the last two steps are calls into AxisVM through its API, so they cost far more than any string or list handling around them. If I want this path to be cheaper, the only thing worth looking at is whether each of those calls has to happen every time.

One of them does not. The code tests filePath for null or empty and adds an error stating that the model can not be saved. Nothing after that test depends on its outcome, so SaveToFile runs anyway with the same null or empty value. The comment above the test admits this: the save is still attempted, and its failure is reported separately. So the method reaches a conclusion, writes it down, and then pays for a call whose failure it has just announced.

Take filePath equal to "". Today the first AddError records the "File path is null or empty" text, SaveToFile is called with "", and, when it returns anything other than lbTrue, a second "Save model" error ends with "to the given path: ." and no path in it. With the new code the first error is recorded with the same text, SaveToFile is not called, and LinearAnalysis starts straight away. That is one round trip fewer and one "Save model" error instead of two. A null path goes the same way, because String.IsNullOrEmpty covers exactly the two values the present condition covers.

Now take filePath equal to "frame.axs". The test is false both before and after, SaveToFile receives "frame.axs" and lbTrue, and a result other than lbTrue adds the error "Saving model before linear static analysis has not been successful to the given path: frame.axs." The analysis follows whichever way the save went. I want this case to stay identical in calls, order and wording, because it is the normal one. A path made only of blanks also still goes to AxisVM as it does today; I see no reason to widen what counts as missing.

A tempting further saving is to skip the solve as well when the save has not happened, since the solve is probably the larger cost by a good margin. I decide against it. The error text itself tells the user to define a path or save the model by hand, which means a run without a path is a supported way of working, and stopping there would take results away from people who follow that advice. The same caution holds for a save that fails with a real path: the present code goes on to the analysis, and changing that is a question of behaviour and not of wasted work.

For the shape of the code, I move the save step into a small private method, SaveBeforeAnalysis, which takes the model and the path. The missing-path case then becomes an early return that leaves only the save step, while RunAnalysis carries on to the solve. An else branch around the save would work too, but the early return makes it plain that the error ends the save and nothing more. The success variable splits into two locals, one in each method, so RunAnalysis now declares its own where it receives the result of LinearAnalysis.

Callers need no change. The signature of RunAnalysis is the same, and the seismic assembly, which calls it with an application and a path, keeps compiling and keeps getting an analysis run. What it can notice is the shorter error list when the path is missing. If something elsewhere counts errors or looks for the second message it would be affected; that seems unlikely, but a quick search for the text is worthwhile before merging.

There is one assumption to confirm against AxisVM itself: that SaveToFile with an empty path really does nothing useful. The existing comment and the error text both treat it as a failure, and I rely on them. If it turned out to write a previously saved model back to its current file, skipping the call would drop that write, so I would try it once by hand with a model that already has a file.

A test needs a stand-in for the application and model that counts calls. For null and for "" it should pin down zero calls to SaveToFile, exactly one "Save model" error, and one call to LinearAnalysis. For a non-empty path it should see one SaveToFile call before one LinearAnalysis call, with no error when both return lbTrue and the path-bearing message when the save does not. The comments that describe the save have to follow too, including the one at the top of the file.

@@ -2,7 +2,8 @@
  * Configures and runs a linear static analysis through the AxisVM API. The type carries no
  * settings of its own, so the load, load case and result-record setup methods do nothing.
  * RunAnalysis saves the model to the given path, then calls LinearAnalysis, and collects any
- * failure in the error list.
+ * failure in the error list. Saving is a costly call into AxisVM, so it is only requested when
+ * there is a path to save to.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -59,6 +60,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the model ahead of the analysis and records a failure in the error list. Without a
+        /// path the save can not succeed, so only the error is added and AxisVM is not called.
+        /// </summary>
+        private void SaveBeforeAnalysis(AxisVMModel axModel, string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                AddError(null, "Save model", "File path is null or empty therefore the model can not be saved. Define a filepath on the AXISVM Settings component or save the model by hand.", "");
+                return;
+            }
+
+            ELongBoolean success = axModel.SaveToFile(filePath, ELongBoolean.lbTrue);
+            if (success != ELongBoolean.lbTrue) AddError(null, "Save model", String.Format("Saving model before linear static analysis has not been successful to the given path: {0}.", filePath), "");
+        }
+
+        /// <summary>
+        /// The analysis is started even if the model has not been saved here, because the user may
+        /// have saved it by hand.
+        /// </summary>
         public override void RunAnalysis(IAxisVMApplication axApp, string filePath)
         {
             // Errors from an earlier run are cleared first, so afterwards the list holds only this
@@ -69,16 +90,9 @@
             AxisVMModel axModel = axModels[1];
             AxisVMCalculation axCalcul = axModel.Calculation;
 
-            // A null or empty path only adds an error; the save below is still attempted, and its
-            // failure is reported separately.
-            if (filePath == null || filePath == "")
-            {
-                AddError(null, "Save model", "File path is null or empty therefore the model can not be saved. Define a filepath on the AXISVM Settings component or save the model by hand.", "");
-            }
-            ELongBoolean success = axModel.SaveToFile(filePath, ELongBoolean.lbTrue);
-            if (success != ELongBoolean.lbTrue) AddError(null, "Save model", String.Format("Saving model before linear static analysis has not been successful to the given path: {0}.", filePath), "");
+            SaveBeforeAnalysis(axModel, filePath);
 
-            success = axCalcul.LinearAnalysis(UserInteraction);
+            ELongBoolean success = axCalcul.LinearAnalysis(UserInteraction);
             if (success != ELongBoolean.lbTrue) AddError(null, "", "Linear static FEA has not been completed.\n", "");
         }
     }
